Every cross bar behaves identically. The trigger zone sizes (2.5 by 0.8 on the straight, the 2.5 and 7 handed to Quar on a bend), the speed cap of 5 and the speed of 8 that spares a horse already jumping are all literals inside Update. The same jump-and-cap logic is also written out twice, once for each branch. A designer cannot give one bar a tighter or looser zone or a different cap without editing code, and the two copies can drift apart. Each bar should be tunable in the inspector, and the defaults must keep today's behaviour.

Update picks a zone by where the bar stands. When |z| is beyond Quar.BEND_Z, it asks Quar.ConstructRect for a rectangle using 2.5f and 7f and tests each horse with Quar.IsInside. Otherwise it tests an axis-aligned box, |dx| < 2.5f and |dz| < 0.8f, around the bar. Either way, a horse that qualifies gets the same treatment. Unless it is already in EuHorseState.enum_Jump at a speed of 8 or more, its speed is lowered to 5 if above 5, and it is put into the jump state. GetOperateDir reuses 2.5f as the distance it passes to Quar when bJump is set.

The numbers that decide gameplay are scattered literals. 2.5 appears three times: in the ConstructRect call, in the straight-branch x test and in GetOperateDir. 5 appears four times and 8 twice, because the jump block is copied into both branches. This is the awkward part. Tuning one bar is not possible, and tuning all bars means touching several lines that must be kept in step by hand. A bar placed in a slow section and a bar placed after a long straight cannot differ at all.

I want each tunable value on the component as a public field with an initializer equal to today's literal. The fields are m_fJumpZoneLength at 2.5, m_fJumpZoneBendWidth at 7 for the bend rectangle, m_fJumpZoneStraightWidth at 0.8 for the straight box, m_fJumpCapSpeed at 5 and m_fJumpKeepSpeed at 8. Unity serializes public fields, so a designer can change them per instance in the inspector. Existing scenes and prefabs that have never stored these fields pick up the initializer values, so nothing already placed changes behaviour. The tests create bars through Put<CCrossBar> at a few positions, one on the straight and one at z 90. Those bars also get the defaults and should see exactly what they see now.

The jump block becomes one private method that takes the horse index. Both branches call it, and it reads m_fJumpKeepSpeed and m_fJumpCapSpeed. I considered holding the horse in a local variable to shorten the long GameLogic.instance.m_InstanHorse.m_arrHorse[i] chains. I keep the full indexing instead. I have not checked whether the array elements are classes or structs, and if they are structs, writing through a local copy would silently stop updating the horse. The method keeps the same condition, the same comparison directions and the same order of the two assignments, so the logic does not change. Only its constants come from fields.

I also considered reading m_fBeginJumpDis, which Start sets to 7, for the bend width instead of adding a new field. That value is probably read by CObstacle or by the AI for a different purpose, namely when to start preparing a jump. Tying the trigger rectangle to it would let a change to one silently move the other, so the bend width gets its own field. m_fInnerJumpDis stays as it is for the non-jump case of GetOperateDir. The bJump case switches from 2.5f to m_fJumpZoneLength, because that distance describes how far ahead the bar acts. Steering and the trigger should agree when someone lengthens the zone. With the default they are identical.

The loop bounds stay as they are. The bend branch runs i below CommonData.m_iHorseCount, and the straight branch runs i from 0 through CommonData.m_AiCount inclusive. That difference looks odd, but this task is only about tuning, and changing which horses a branch sees would be a behaviour change outside it. The comment above the straight loop keeps stating the inclusive bound and now names the fields with their default sizes. I drop the inline note that only the front 2.5 units are checked, since that size is now a field. The header comment also mentions the cap of 5 and the 2.5 distance, so I reword it to name the fields and their defaults.

Here is one example with default values. On the straight, a horse 2.0 ahead and 0.5 to the side, running at 9 and not jumping, passes both box tests. Today its speed becomes 5 and it jumps, and with the fields at their defaults the same happens. If a designer sets m_fJumpZoneStraightWidth to 0.4 on that bar, the 0.5 offset fails the |dz| test, and the horse keeps 9 and its state.

A second example covers the boundary of the keep rule. A horse already in enum_Jump at exactly 8 fails 8 < 8, and its state check is also false, so it is skipped both today and after the change. If m_fJumpKeepSpeed is raised to 10 on a bar, that same horse passes the first test and is capped to m_fJumpCapSpeed. A horse at 3 stays at 3 under any cap of 3 or more, because the expression only ever lowers speed.

There are a few edge cases. A length or width of zero makes the straight-branch strict comparisons never true, so the bar stops triggering there. On a bend, the result of a zero size depends on how Quar builds the rectangle, which I would still have to check. I do not clamp designer input. The file never validates its literals either, and a zero zone may well be a deliberate way to switch a bar off. A cap above the keep speed is allowed and simply means the cap rarely lowers anything.

A test should place a bar on the straight and one past Quar.BEND_Z with default fields. It should assert the same speed and state outcomes as today for a horse inside the zone at speed 9, for a jumping horse at 8, and for a horse at 3. Then it should shrink m_fJumpZoneStraightWidth, raise m_fJumpKeepSpeed and lower m_fJumpCapSpeed, and check that each one changes the outcome. It should also check that GetOperateDir with bJump set follows m_fJumpZoneLength.

@@ -1,12 +1,25 @@
 /*
  * Cross-bar obstacle that checks every frame for horses inside a zone around it, moves qualifying
- * horses into the jump state and caps their speed at 5. On a bend (|z| beyond Quar.BEND_Z) the
- * zone is a rotated rectangle built by Quar. On the straight it is an axis-aligned box.
- * GetOperateDir hands off to Quar and uses the wider 2.5 distance when bJump is set.
+ * horses into the jump state and caps their speed at m_fJumpCapSpeed (5 by default). On a bend
+ * (|z| beyond Quar.BEND_Z) the zone is a rotated rectangle built by Quar. On the straight it is an
+ * axis-aligned box. The zone sizes, the cap and the speed that spares a horse already jumping are
+ * public fields, so each bar can be tuned in the inspector; the defaults match the old literals.
+ * GetOperateDir hands off to Quar and uses the wider m_fJumpZoneLength distance when bJump is set.
  */
 using UnityEngine;
 
 public class CCrossBar : CObstacle {
+	// Reach of the trigger zone along the running direction (also the bJump distance in GetOperateDir).
+	public float m_fJumpZoneLength = 2.5f;
+	// Second size handed to Quar.ConstructRect for the zone on a bend.
+	public float m_fJumpZoneBendWidth = 7f;
+	// Half-depth of the zone across the track (|dz|) on the straight.
+	public float m_fJumpZoneStraightWidth = 0.8f;
+	// Speed a triggered horse is lowered to when it is faster.
+	public float m_fJumpCapSpeed = 5f;
+	// A horse already jumping at this speed or more is left alone.
+	public float m_fJumpKeepSpeed = 8f;
+
 	public CCrossBar()
 	{
 	}	
@@ -35,46 +48,45 @@
 
 			// The eight floats receive four corner coordinates in the x–z plane. The corners go to
 			// IsInside in the order 0, 1, 3, 2.
-			Quar.ConstructRect(transform, 2.5f, 7f, ref x0, ref y0, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
+			Quar.ConstructRect(transform, m_fJumpZoneLength, m_fJumpZoneBendWidth, ref x0, ref y0, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
             
             for (int i = 0; i < CommonData.m_iHorseCount; ++i)
             {
 				if (Quar.IsInside(new Point(x0, y0), new Point(x1, y1), new Point(x3, y3), new Point(x2, y2), new Point(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z)))
-						{
-							// A horse already jumping at speed 8 or more is left alone. For
-							// example, speed 9 in the jump state is skipped, while speed 9 in any
-							// other state is cut to 5. A speed of 3 stays 3, because the cap only
-							// lowers.
-							if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed < 8f || GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
-							{
-								GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed = GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed > 5f ? 5f : GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed;
-								GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
-							}
-						}
+				{
+					TriggerJump(i);
+				}
             }            
         }
         else
         {
-            // This branch checks indices 0 through m_AiCount inclusive. The zone is |dx| < 2.5 by
-            // |dz| < 0.8.
+            // This branch checks indices 0 through m_AiCount inclusive. The zone is
+            // |dx| < m_fJumpZoneLength by |dz| < m_fJumpZoneStraightWidth (2.5 by 0.8 by default).
             for (int i = 0; i <= CommonData.m_AiCount; ++i)
             {
-                if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x - transform.position.x) < 2.5f)//只判断前面2.5个单位
+                if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x - transform.position.x) < m_fJumpZoneLength)
                 {
-                    if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z - transform.position.z) < 0.8f)
+                    if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z - transform.position.z) < m_fJumpZoneStraightWidth)
                     {
-						{
-							if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed < 8f || GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
-							{
-				                GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed = GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed > 5f ? 5f : GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed;
-				                GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
-							}
-						}
+						TriggerJump(i);
                     }
                 }
             }
         }
     }
+
+	// Moves horse i into the jump state and caps its speed at m_fJumpCapSpeed. A horse already
+	// jumping at m_fJumpKeepSpeed or more is left alone. With the defaults, speed 9 in the jump
+	// state is skipped, while speed 9 in any other state is cut to 5. A speed of 3 stays 3,
+	// because the cap only lowers.
+	private void TriggerJump(int i)
+	{
+		if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed < m_fJumpKeepSpeed || GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
+		{
+			GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed = GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed > m_fJumpCapSpeed ? m_fJumpCapSpeed : GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_fCurSpeed;
+			GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
+		}
+	}
 
 	public override bool IsJump()
 	{
@@ -85,7 +97,7 @@
 	{
 		if (bJump)
 		{
-			return Quar.GetOperateDir(transform, ts, 2.5f, m_fDis, rect);
+			return Quar.GetOperateDir(transform, ts, m_fJumpZoneLength, m_fDis, rect);
 		}
 		else
 		{
